The rules about which ion modes may not be used together are not owned by the map. It keeps the caller's own list, so changing that list later silently changes the rule and skips the check that every mode is allowed. Clean then empties those caller lists and leaves hollow rules behind. A rule that names the same mode twice also rejects any combination that uses that mode, even on its own. Each rule should be a stable snapshot, Clean should truly reset the rules, and a repeated mode should count only once.

The map keeps its exclusion rules in invalidIonModeCombinations, a list of lists of InstrumentIonMode. AddInvalidIonModeCombination checks that every mode in the incoming list is already allowed under some polarity. It then adds that very list object to the outer list. It takes no copy. Whatever the caller does to that list afterwards becomes part of the stored rule.

That causes two problems. First, the allowed-mode check only holds at the moment of the add. If a caller later appends a mode that the instrument does not allow, the rule now names it, and nothing checks it again. Second, Clean makes matters worse. It loops over the stored lists and calls Clear on each one. Because those are the callers' objects, resetting the map wipes data the map never owned. The instrument is known to dispose the map and then pass its own invalidIonModes list back in. With the present code, a later Dispose call would empty that list behind the instrument's back.

Clean also leaves the emptied inner lists in the outer list. The existing comments call this harmless, since an empty rule matches nothing. But InvalidIonModeCombinations then reports rules that are no longer real. If a caller refills the same list and adds it again, the outer list holds the same reference twice. So a map that has been cleaned and refilled is not the same as a fresh one, and the class comment says Clean is meant to make exactly that possible.

The counting method has a related flaw, and its comment admits it: a mode listed twice in the rule counts twice. Take a rule {ES, ES} and test {ES, CI}. Today the loop visits ES twice, finds it both times, reaches two matches and returns false. A combination that uses ES alone is rejected, which is not what "at most one of these modes" means.

My fix makes each rule the map's own snapshot. In AddInvalidIonModeCombination I build a fresh list while I walk the caller's list. I keep the existing throw for a mode that is not allowed, with the same message and the same rule that nothing is stored when it fires. I add each mode only the first time it appears, so first-seen order is preserved. I store the copy only after the loop completes. An empty input still passes and stores an empty rule, which still never rejects anything.

Once rules are private copies, Clean no longer needs to reach into them. It can simply clear the outer list. That is what a reset should do. It also stops Clean from touching caller lists, and a later AddInvalidIonModeCombination starts from a clean outer list, with no leftover empty entries.

I also considered the other direction: keep storing the caller's reference and leave Clean as it is. That fixes neither the bypassed validation nor the emptied caller lists, so I rejected it. I also considered only changing Clean to clear the outer list. That stops the damage to caller lists, but later changes to a caller's list would still leak into live rules. Copying on add is what makes the add-time check mean something.

In the two-argument IsValidIonModeCombination I also count each rule mode only once. That overload is public and accepts any rule list, not just stored ones. So deduplicating at add time is not enough, and the counting itself has to ignore repeats. I track the modes already seen in a small local list and skip them. Repeats in the test list never mattered, because Contains only asks whether the mode is present. The documented examples still hold. With the rule {ES, APPI}, the test {ES, CI} gives 1 match and is valid, and {ES, APPI} gives 2 and is invalid. With the rule {ES, ES}, the test {ES, CI} now gives 1 match and is valid, where today it is invalid.

Several comments become false and have to change: the field's summary, the InvalidIonModeCombinations summary (it talks about inner lists emptied by Clean), Clean's summary, the add method's summary (which says the list is stored by reference) and the counting method's summary. Callers will notice three things. The lists they pass in keep their contents after Dispose or Clean. InvalidIonModeCombinations no longer contains the objects they passed in and is empty after Clean. And rules with repeated modes stop over-rejecting. The exception text and the order of checks stay as they are.

Tests should pin these points down. Add a rule from a list, then append an unallowed mode to that list; the stored rule must not change. Call Clean; the caller's list must keep its items and InvalidIonModeCombinations.Count must be zero. Add {ES, ES} with ES allowed, and confirm that {ES, CI} is valid while {ES, APPI} under an {ES, APPI} rule is still rejected. Add a rule containing an unallowed mode; it must still throw and store nothing.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Each inner list is one rule: of the modes it names, at most one may appear in a tested
-        /// combination. Polarity plays no part in these rules.
+        /// combination. Polarity plays no part in these rules. Each rule is the map's own copy of
+        /// the list a caller passed in, holding each mode once, so later changes to the caller's
+        /// list do not alter the rule and Clean does not touch the caller's list.
         /// </summary>
         List<List<MSDefinitions.InstrumentIonMode>> invalidIonModeCombinations = new List<List<MSDefinitions.InstrumentIonMode>>();
         List<IonModeData> allowedIonModes = new List<IonModeData>();
@@ -225,7 +227,8 @@
         }
       
         /// <summary>
-        /// Returns the live outer list, including any inner lists that Clean has emptied.
+        /// Returns the live outer list of stored rules. Clean empties it, so after Clean it holds
+        /// only the rules added since.
         /// </summary>
         public List<List<MSDefinitions.InstrumentIonMode>> InvalidIonModeCombinations
         {
@@ -252,18 +255,15 @@
         #endregion
 
         /// <summary>
-        /// The inner rule lists are emptied but stay in the outer list. An empty rule gives zero
-        /// matches and so never fails a test. The stored lists are the callers' own objects, so
-        /// clearing them also empties the lists those callers passed in.
+        /// Removes every allowed mode and every stored rule, so the map can be filled again from
+        /// scratch. The rules are the map's own copies, so the lists callers passed to
+        /// AddInvalidIonModeCombination keep their contents.
         /// </summary>
         public void Clean()
         {
             allowedIonModes.Clear();
             currentIonMode = null;
-            foreach (List<MSDefinitions.InstrumentIonMode> invalidIonMode in invalidIonModeCombinations)
-            {
-                invalidIonMode.Clear();
-            }
+            invalidIonModeCombinations.Clear();
         }
 
         /// <summary>
@@ -285,19 +285,25 @@
 
         /// <summary>
         /// Every mode in the rule must already be allowed under some polarity; the first missing
-        /// one throws and nothing is stored. An empty list passes the check, and the caller's list
-        /// is stored by reference.
+        /// one throws and nothing is stored. An empty list passes the check. The map stores its own
+        /// copy of the list, with each mode kept once in first-seen order, so the caller may reuse
+        /// or change its list afterwards without affecting the rule.
         /// </summary>
         public void AddInvalidIonModeCombination(List<MSDefinitions.InstrumentIonMode> invalidIonModeCombination)
         {
+            List<MSDefinitions.InstrumentIonMode> storedCombination = new List<MSDefinitions.InstrumentIonMode>();
             foreach (MSDefinitions.InstrumentIonMode testIonMode in invalidIonModeCombination)
             {
                 if (FindIonMode(testIonMode) == null)
                 {
                     throw new Exception("Unable to add Invalid Ion Mode " + testIonMode + " it does not exist in the list of allowed ion modes");
                 }
-            }
-            invalidIonModeCombinations.Add(invalidIonModeCombination);
+                if (!storedCombination.Contains(testIonMode))
+                {
+                    storedCombination.Add(testIonMode);
+                }
+            }
+            invalidIonModeCombinations.Add(storedCombination);
         }
 
         /// <summary>
@@ -317,16 +323,22 @@
         }
 
         /// <summary>
-        /// Counts the rule's entries that appear in the test list; more than one match makes the
-        /// test list invalid. For example, with the rule {ES, APPI}, the test {ES, CI} gives 1
-        /// match and is valid, while {ES, APPI} gives 2 and is invalid. A mode listed twice in the
-        /// rule counts twice.
+        /// Counts the distinct modes of the rule that appear in the test list; more than one match
+        /// makes the test list invalid. For example, with the rule {ES, APPI}, the test {ES, CI}
+        /// gives 1 match and is valid, while {ES, APPI} gives 2 and is invalid. A mode listed twice
+        /// in the rule counts once, so the rule {ES, ES} never rejects a test on its own.
         /// </summary>
         public bool IsValidIonModeCombination(List<MSDefinitions.InstrumentIonMode> testIonModeCombination, List<MSDefinitions.InstrumentIonMode> invalidIonModeCombination)
         {
             int matches = 0;
+            List<MSDefinitions.InstrumentIonMode> countedIonModes = new List<MSDefinitions.InstrumentIonMode>();
             foreach (MSDefinitions.InstrumentIonMode invalidIonMode in invalidIonModeCombination)
             {
+               if (countedIonModes.Contains(invalidIonMode))
+               {
+                    continue;
+               }
+               countedIonModes.Add(invalidIonMode);
                if (testIonModeCombination.Contains(invalidIonMode))
                {
                     matches++;
